A table style can only set one border or separator per line element, so a table with the same line on all four sides needs four nearly identical line elements that differ only in orientation. A line whose orientation names more than one placement, such as "top bottom", is silently skipped. The parser should accept several orientations in one attribute, separated by spaces or commas, plus "all" to cover every placement of the given type. Each affected property should get its own parsed line. Templates that use a single orientation must parse exactly as they do now.

Today `Parse` walks the direct children named line and reads two attributes, type and orientation. It looks up the pair as one key with `SingleOrDefault` over `_mapping.Keys`. If a key is found it parses the line once and invokes the matching setter. The orientation value is compared as a whole string, so exactly one property can be set per line. Any value that is not one of the known orientations, "top bottom" for example, finds no key and the line is skipped without notice.

That is awkward for the most common styling case. A table with the same border on every side needs four line elements with identical widths, colours and dashes, differing only in orientation. The same goes for separators. The mapping dictionary already knows every placement for each type. The missing piece is a way for one line to address several of them.

I want the orientation attribute to hold a list split on spaces and commas, plus the keyword all. With type border, all resolves to every key whose first item is "border", which means top, left, right and bottom. With type separator, it means horizontal, vertical, header and footer. The dictionary stays the single source of placements, so adding an entry later automatically makes it part of all.

Another option is to add extra dictionary entries, such as ("border", "all"), whose actions set four properties at once. That would hard-code the expansion, and the list would drift from the mapping as entries change. It also could not handle arbitrary combinations like "left right". Resolving the attribute into a set of keys in a small private helper, `ResolveKeys`, keeps the dictionary a simple one-pair-to-one-property table.

I also want each property to get its own `TableLineElement`. So I call `_lineParser.Parse(line)` once per resolved key instead of sharing one instance across four setters. If anything downstream adjusts a border element in place, sharing would leak that change into the other borders. Parsing the same XElement several times costs little.

Edge cases follow from this. If the resolver yields null for a missing orientation, the helper returns nothing, as the old lookup matched nothing. An empty or whitespace-only value splits into no entries and also sets nothing. Repeated orientations such as "top top" are collapsed with `Distinct`, so no property is parsed twice for one line. If all appears anywhere in the list it wins, and the other entries are irrelevant. Unknown orientations inside a list are dropped and the known ones still apply, so "top middle" sets TopBorder. Matching remains ordinal and case-sensitive, as the existing comment states, so "All" or "Top" still match nothing. Lines are still processed in document order, so a later line that covers a property overwrites an earlier one. An all line followed by a top line therefore gives a custom top over a uniform rest.

Here are two examples. For a line with type border and orientation "top bottom", the present code finds no key and leaves every border unset. With the helper, the value splits into top and bottom, both keys are found, and TopBorder and BottomBorder each receive a separately parsed line. For type separator and orientation "all", the present code again sets nothing. Afterwards HorizontalSeparator, VerticalSeparator, HeaderSeparator and FooterSeparator are all set. A line with orientation "top" behaves exactly as before.

The header comment and the inline comment in `Parse` both describe one property per line and need rewording. A separator array field holds the split characters. No import is needed, because System and System.Linq are already used. Tests should pin down several cases: a single orientation still sets only that property; lists with spaces and with commas; all for each type; the distinct instances per property; precedence between an earlier all and a later single line; and the still-skipped unknown or differently cased values.

@@ -1,8 +1,9 @@
 /*
  * Reads a table style element into a TableStyleElement by looking at each direct child named line.
- * Its type and orientation attributes pick which border or separator property receives the parsed
- * line. The pairs are held in a dictionary of setter actions, so adding a placement means adding
- * one entry.
+ * Its type and orientation attributes pick which border or separator properties receive the parsed
+ * line. The orientation may list several placements separated by spaces or commas, or be all to
+ * cover every placement of the type; each property receives its own parsed line. The pairs are
+ * held in a dictionary of setter actions, so adding a placement means adding one entry.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     {
         private readonly LineElementParser _lineParser;
         private readonly StringAttributeResolver _stringResolver;
+        /// <summary>
+        /// Characters that separate several orientations listed in one orientation attribute.
+        /// </summary>
+        private static readonly char[] OrientationSeparators = new[] { ' ', ',' };
         /// <summary>
         /// Keys are (type, orientation) pairs of strings; each value assigns a TableLineElement to
         /// one property of the style.
@@ -52,12 +57,11 @@
                 var type = this._stringResolver.Resolve(line, "type");
                 var orientation = this._stringResolver.Resolve(line, "orientation");
                 // The attribute values are compared with ordinary string equality, which is
-                // case-sensitive, unlike the lower-cased element names, and a pair with no entry
-                // skips the line. For example, type border with orientation top sets TopBorder. A
-                // later line with the same pair replaces an earlier one.
-                var key = this._mapping.Keys.SingleOrDefault(x => x.Item1 == type && x.Item2 == orientation);
-
-                if (key != null)
+                // case-sensitive, unlike the lower-cased element names, and pairs with no entry
+                // are skipped. For example, type border with orientation top sets TopBorder,
+                // "top bottom" sets TopBorder and BottomBorder, and all sets every border. A
+                // later line that covers the same pair replaces an earlier one.
+                foreach (var key in this.ResolveKeys(type, orientation))
                 {
                     var element = this._lineParser.Parse(line);
                     this._mapping[key].Invoke(target, element);
@@ -66,5 +70,26 @@
 
             return target;
         }
+
+        private IEnumerable<Tuple<string, string>> ResolveKeys(string type, string orientation)
+        {
+            if (orientation == null)
+            {
+                return Enumerable.Empty<Tuple<string, string>>();
+            }
+
+            var orientations = orientation.Split(OrientationSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            if (orientations.Contains("all"))
+            {
+                return this._mapping.Keys.Where(x => x.Item1 == type).ToList();
+            }
+
+            return orientations
+                .Distinct()
+                .Select(o => this._mapping.Keys.SingleOrDefault(x => x.Item1 == type && x.Item2 == o))
+                .Where(x => x != null)
+                .ToList();
+        }
     }
 }
